The interpolator classes draw a straight line between two neighbouring samples however far apart their keys are. When a data series has a long dropout, a query inside it returns a plausible number that no measurement supports, and the caller cannot tell it from a well-supported value.

Callers of all three interpolators should be able to give, per query, the widest spacing they accept between neighbouring samples, and get NaN when the query falls inside a wider hole. Queries on a sample, clamping and extrapolation past the ends, and existing calls that give no limit must behave as today.

All three `Interpolate` methods share one shape. They return NaN when `Count` is below two, they return an end value when `allowExtrap` is false and the key lies past `minKey` or `maxKey`, and everything else goes straight to MathNet's linear interpolation. Nothing between those steps looks at how far apart the two samples around `desiredKey` are. A spacing of one unit and a spacing of a thousand are treated the same way.

That matters because the answer carries no hint of its quality. Take samples (0, 10), (1, 12) and (10, 30). A query at 0.5 gives 11, drawn from samples one unit apart. A query at 4 gives 18, because the line from 12 to 30 rises by 2 per unit. Both look equally good to the caller, although the second sits in a hole nine units wide. For telemetry, where stretches of data can go missing, the second number is closer to a guess than to a measurement.

The methods already have a way to say that there is no usable answer: they return NaN when there are too few samples. A query inside a hole that is too wide is the same kind of situation, so NaN is the natural result there as well. Throwing would be out of step with that, and returning the nearest sample would merely swap one invented value for another.

I want the limit to be an argument of the query and not a setting of the interpolator. How much distance is tolerable depends on what the caller is about to do with the value, and the methods already take `allowExtrap` per call for the same sort of reason. A trailing optional `maxGap` sits next to it and reads the same way. A property on each class would also work, but then two readers of one series would have to agree on a single limit or keep changing it between queries.

The other approach I considered is to refuse to join distant samples when they are added. That is the wrong end to do it from. The samples on both sides of a hole are good data, a sample that arrives later may fill the hole, and the width that counts as too wide is not known at that point. Deciding at query time keeps the stored series complete.

The default is `double.PositiveInfinity`, which means no limit. The new private helper, `FallsInWideGap`, returns false at once for that value, so a call such as `Interpolate(key, false)` goes on to MathNet exactly as it does now. Since the parameter is optional, such calls also keep compiling. The one form that would not is assigning the method to a two-argument delegate, which is probably not done anywhere but is worth a quick search.

I prefer one helper over three copies of the test, because the rules at the boundaries are easy to get subtly different. It takes an `IList<double>`, which both `sortedList.Keys` and the `keys` list satisfy without copying. The class that stores tuples in `data` has no key list to hand, so it builds one with `ToList()` and passes that same list to MathNet. The values MathNet receives are the same as before, and the cost is one more copy of the keys on a path that already walks every sample.

The helper finds the neighbours by halving the range. It starts with the first and last index and narrows them until they are adjacent, keeping the lower key at or below `desiredKey` and the upper key above it. That is only right if the keys ascend. A `SortedList` guarantees it, and the summary on the tuple version says it sorts first. The version with separate `keys` and `values` lists presumably only accepts rising keys, which I should confirm, although linear interpolation over those lists already needs the same order.

A query that lands exactly on a sample must never be rejected, even when that sample borders a wide hole. Its value was measured, so the width of the neighbouring spacing is irrelevant. With the samples above and a limit of 5, a query at 1 leaves the search with the lower key equal to 1, and the helper returns false, so the result is still 12. The first and last keys are covered earlier, because the helper only goes on when the query is strictly inside them.

Keys beyond the ends stay entirely under `allowExtrap`. For a query at 12 with extrapolation off, the clamp returns 30 before the gap test is reached. With extrapolation on, the helper sees that 12 is not below the last key and returns false, so the line continues to 34 as it does today. One could argue for limiting the extrapolation distance too, but that is a different question from a hole between samples, and mixing the two would make `maxGap` harder to explain.

The comparison is strict: only a spacing greater than `maxGap` is rejected. With a limit of 5, the query at 4 sees neighbours at 1 and 10, a spacing of 9, and gives NaN instead of 18. With a limit of exactly 9 it gives 18 again. The query at 0.5 gives 11 under either limit. A caller with jittery sample times should therefore choose a limit somewhat above the nominal period, since a spacing that is a hair too wide counts as a hole.

Odd limits need no special handling. Zero or a negative number rejects every position strictly between two samples and leaves the samples themselves usable, which is a sensible strictest setting. A NaN limit never compares as smaller than a spacing, so it acts like no limit. A NaN `desiredKey` fails the inside test, which I write as a negated condition for that reason, and so falls through to MathNet as it does at present.

Two of the summaries would become incomplete. The first says that everything that is not clamped is interpolated, and the third lists the NaN and clamped cases in the same way. Both have to mention the wide hole. The summary on the tuple version stays true, but it should add that the gap test depends on the sorted order too, so that nobody later moves the sort below it. The parameters deserve descriptions as well, above all the fact that `maxGap` is in key units.

Tests should run the same cases through all three classes: keys 0, 1 and 10, queried at 0.5, 1, 4 and 12. They should pin NaN at 4 with a limit of 5, the value 18 at 4 with a limit of 9 and with no limit at all, and the value 12 at 1 despite the hole beside it. The query at 12 should be checked with extrapolation both on and off. For the two classes that sort, the samples should also be added out of order, so that the gap test is shown to work on the ordered keys and not on arrival order.

@@ -448,6 +448,42 @@
 
         #region Interpolation list classes
         /// <summary>
+        /// True when desiredKey lies strictly between two neighbouring keys that are more than
+        /// maxGap apart. A key that matches a sample, or that lies at or past either end, is never
+        /// in a gap. Example: keys [0, 1, 10] with maxGap 5 give true for 4, and false for 0.5, 1
+        /// and 12.
+        /// </summary>
+        /// <param name="desiredKey">Key being looked up</param>
+        /// <param name="ascendingKeys">Sample keys in ascending order, at least one</param>
+        /// <param name="maxGap">Widest accepted spacing, or positive infinity for no limit</param>
+        static private bool FallsInWideGap(double desiredKey, IList<double> ascendingKeys, double maxGap)
+        {
+            if (double.IsPositiveInfinity(maxGap))
+                return false;//no limit requested - skip the search
+
+            int lower = 0;
+            int upper = ascendingKeys.Count - 1;
+            // The condition is negated as a whole so that a NaN key also ends here.
+            if (!(desiredKey > ascendingKeys[lower] && desiredKey < ascendingKeys[upper]))
+                return false;
+
+            // Halve the range until lower and upper are neighbours. The key at lower stays at or
+            // below desiredKey and the key at upper stays above it.
+            while (upper - lower > 1)
+            {
+                int middle = lower + (upper - lower) / 2;
+                if (ascendingKeys[middle] <= desiredKey)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+
+            if (ascendingKeys[lower] == desiredKey)
+                return false;//exactly on a sample, so the gap beside it doesn't matter
+            return ascendingKeys[upper] - ascendingKeys[lower] > maxGap;
+        }
+
+        /// <summary>
         /// Keeps samples keyed and sorted on every Add, whatever order they arrive in. NaN samples
         /// and repeated keys are dropped, with the first value for a key kept.
         /// </summary>
@@ -492,10 +528,15 @@
 
             /// <summary>
             /// Returns NaN with fewer than two samples. Without extrapolation, a key past either
-            /// end returns that end's value. Otherwise a new MathNet linear interpolation is built
-            /// from all samples on each call.
-            /// </summary>
-            public double Interpolate(double desiredKey, bool allowExtrap)
+            /// end returns that end's value. A key strictly between two neighbouring samples that
+            /// are more than maxGap apart gives NaN. Otherwise a new MathNet linear interpolation
+            /// is built from all samples on each call.
+            /// </summary>
+            /// <param name="desiredKey">Key to find a value for</param>
+            /// <param name="allowExtrap">Extend the end segments instead of clamping</param>
+            /// <param name="maxGap">Widest accepted spacing between neighbouring samples, in key
+            /// units. There is no limit by default, and extrapolation is not affected.</param>
+            public double Interpolate(double desiredKey, bool allowExtrap, double maxGap = double.PositiveInfinity)
             {
                 if (Count < 2)
                     return double.NaN;
@@ -506,6 +547,8 @@
                     else if (desiredKey < minKey)
                         return sortedList.Values.First();
                 }
+                if (FallsInWideGap(desiredKey, sortedList.Keys, maxGap))
+                    return double.NaN;//too far between samples to trust a straight line
                 return MathNet.Numerics.Interpolate.Linear(sortedList.Keys, sortedList.Values).Interpolate(desiredKey);
 
             }
@@ -560,9 +603,15 @@
 
             /// <summary>
             /// Sorting first puts values.First() and values.Last() at the smallest and largest
-            /// keys, matching minKey and maxKey, and gives MathNet keys in ascending order.
-            /// </summary>
-            public double Interpolate(double desiredKey, bool allowExtrap)
+            /// keys, matching minKey and maxKey, and gives MathNet keys in ascending order. The
+            /// gap check needs that order too. It gives NaN for a key strictly between two
+            /// neighbouring samples that are more than maxGap apart.
+            /// </summary>
+            /// <param name="desiredKey">Key to find a value for</param>
+            /// <param name="allowExtrap">Extend the end segments instead of clamping</param>
+            /// <param name="maxGap">Widest accepted spacing between neighbouring samples, in key
+            /// units. There is no limit by default, and extrapolation is not affected.</param>
+            public double Interpolate(double desiredKey, bool allowExtrap, double maxGap = double.PositiveInfinity)
             {
                 if (Count < 2)
                     return double.NaN;
@@ -579,7 +628,10 @@
                     else if (desiredKey < minKey)
                         return values.First();
                 }
-                return MathNet.Numerics.Interpolate.Linear(data.Select(d => d.key), values).Interpolate(desiredKey);
+                List<double> keys = data.Select(d => d.key).ToList();
+                if (FallsInWideGap(desiredKey, keys, maxGap))
+                    return double.NaN;//too far between samples to trust a straight line
+                return MathNet.Numerics.Interpolate.Linear(keys, values).Interpolate(desiredKey);
 
             }
         }
@@ -637,10 +689,14 @@
             }
             /// <summary>
             /// Behaves like the sorted interpolators: NaN below two samples, the end value when
-            /// clamped, and otherwise a MathNet linear interpolation built over the stored lists on
-            /// each call.
-            /// </summary>
-            public double Interpolate(double desiredKey, bool allowExtrap)
+            /// clamped, NaN strictly between two neighbouring samples more than maxGap apart, and
+            /// otherwise a MathNet linear interpolation built over the stored lists on each call.
+            /// </summary>
+            /// <param name="desiredKey">Key to find a value for</param>
+            /// <param name="allowExtrap">Extend the end segments instead of clamping</param>
+            /// <param name="maxGap">Widest accepted spacing between neighbouring samples, in key
+            /// units. There is no limit by default, and extrapolation is not affected.</param>
+            public double Interpolate(double desiredKey, bool allowExtrap, double maxGap = double.PositiveInfinity)
             {
                 if (Count < 2)
                     return double.NaN;
@@ -651,6 +707,8 @@
                     else if (desiredKey < minKey)
                         return values.First();
                 }
+                if (FallsInWideGap(desiredKey, keys, maxGap))
+                    return double.NaN;//too far between samples to trust a straight line
                 return MathNet.Numerics.Interpolate.Linear(keys, values).Interpolate(desiredKey);
             }
         }
